The play button on the configuration screen always loads build index 2 for Practice levels and 3 for Area_19 levels. If the build settings are reordered or a scene is added before them, the code has to be edited. The scene per session should be settable in the inspector, with today's indices as defaults.

When the button is clicked, `ButtonAction` picks a level. That level is either the latest one to play, or the `PlayingLevel` a level button stored earlier. Each branch then runs the same two-way check on `_selectedLevel.Session`: Practice starts `LoadScene(2)` and Area_19 starts `LoadScene(3)`. Both numbers are literals, written twice each. The only record of what they mean is a comment. So any change to the build order means a code change in four places, and the comment can drift away from the code.

I want the two indices to be serialized fields, `practiceSceneIndex` and `area19SceneIndex`, with initial values 2 and 3. A designer can then point the button at other scenes without a recompile. I could instead pull the session check into a helper that maps a session to an index. That is a larger restructuring, though, and it still needs somewhere to store the numbers. The inspector fields are the actual feature, and they are the smallest step. Using the fields at all four call sites is enough, and I keep the branch structure exactly as it is. Sessions other than Practice and Area_19 still start no load, and I leave that alone.

The field initializers matter for compatibility. The menu builder probably attaches this component at runtime, and in that case it gets the initializer values. The tutorial only keeps a serialized reference to the button, so it is unaffected. A component already saved in a scene or prefab picks up the defaults the first time Unity deserializes it without those fields. For example, a first-time player with no latest level falls into the catch, gets Practice level 0, and today loads scene 2. With the new fields left at their defaults, that player still loads scene 2. If `practiceSceneIndex` is set to 4, the same player loads scene 4. An Area_19 level chosen through a level button loads `area19SceneIndex`, which is 3 unless changed.

The comment above the first check names indices 2 and 3 as fixed. I rewrite it to say that the indices come from the fields and that 2 and 3 are the defaults. A test should check that an untouched component still loads 2 and 3, and that changed values are used on both paths: with and without a prior level-button press.

@@ -14,6 +14,10 @@
 {
     private SimpleButtonComponent button;
     private bool levelSelected;
+    [SerializeField, Tooltip("Build index of the scene loaded for Practice levels.")]
+    private int practiceSceneIndex = 2;
+    [SerializeField, Tooltip("Build index of the scene loaded for Area_19 levels.")]
+    private int area19SceneIndex = 3;
     private UiHeilightComponent uiHelightComponent;
     private UIAudioModule uiAudioModule;
     public override void CollectComponent()
@@ -58,15 +62,15 @@
             ArcheryAppData.ArcheryData.Instance.PlayingLevel = _selectedLevel;
             ArcheryAppData.ArcheryData.Instance.SetRequiredScore(_selectedLevel);
 
-            // Practice uses build index 2 and Area_19 uses index 3; any other session starts no
-            // load.
+            // Practice loads practiceSceneIndex and Area_19 loads area19SceneIndex (2 and 3 by
+            // default, set in the inspector); any other session starts no load.
             if (_selectedLevel.Session == Sessions.Practice)
             {
-                StartCoroutine(LoadScene(2));
+                StartCoroutine(LoadScene(practiceSceneIndex));
             }
             else if (_selectedLevel.Session == Sessions.Area_19)
             {
-                StartCoroutine(LoadScene(3));
+                StartCoroutine(LoadScene(area19SceneIndex));
             }
 
         }
@@ -75,11 +79,11 @@
             _selectedLevel = ArcheryAppData.ArcheryData.Instance.PlayingLevel;
             if (_selectedLevel.Session == Sessions.Practice)
             {
-                StartCoroutine(LoadScene(2));
+                StartCoroutine(LoadScene(practiceSceneIndex));
             }
             else if (_selectedLevel.Session == Sessions.Area_19)
             {
-                StartCoroutine(LoadScene(3));
+                StartCoroutine(LoadScene(area19SceneIndex));
             }
         }
 
